A season that already carries a TVDB season id is looked up only by that id. If the id no longer matches any season in the series data, no metadata is returned, even when the season number would find the right season. This happens when TVDB replaces a season record or the stored id is malformed. The season then stays unmatched on every refresh, and its images do not resolve either. When the stored id matches nothing and the season number is known, the lookup should fall back to number matching, so the item picks up the current season id.

Today the static GetTvdbSeason treats a stored TVDB season id as a shortcut. If the item's ProviderIds contain a Tvdb entry, it returns whatever GetSeason(seriesData, seasonId) gives, and that can be null. The season number and the season-type logic below it are never consulted. A null here travels straight back through the instance GetTvdbSeason, so GetMetadata reports HasMetadata false. GetSearchResults then returns an empty list.

The shortcut is right when the id is good, because an id is a more precise match than a number. The weakness is that a missing match is final. The id can stop matching for ordinary reasons. TVDB can recreate or merge a season record under a new id. A value written earlier can also fail int.TryParse inside GetSeason, which quietly yields null. In both cases the item keeps its old id, so every later refresh repeats the same dead lookup and the season never recovers.

The fix belongs in the static GetTvdbSeason, because both lookup paths go through it. The metadata path reaches it through the instance GetTvdbSeason. The season image provider calls the static method directly with the series order info and the loaded series data. Fixing it there means images recover together with metadata, and I do not have to duplicate logic in GetMetadata.

When the id lookup finds a season, I return it as before. When it finds nothing and id.IndexNumber is null, I return null as before, because there is nothing else to match on. When it finds nothing and a number is known, I write a debug line in the same style as the existing custom-order message and let control fall through to the existing code. That code already does the right things. It refuses to map a custom order that comes from another provider. It tries the selected order's season type and then the type GetSeasonType(null) gives. Reusing that path means the fallback follows exactly the same rules as an item that never had an id.

I considered a more forgiving id comparison, such as trimming or parsing more loosely, but that only helps malformed values and does nothing for a genuinely replaced season. I also considered doing the fallback in the instance method after the static call returns null. That would leave the image provider's direct call unfixed, and the instance method would have to repeat the order handling.

Take an example. ProviderIds has Tvdb "678" and IndexNumber is 2. The series data holds a season with id 901, number 2, and a type that matches what GetSeasonType returns for the item's order (probably the official type when no order is chosen). Under the present lines, GetSeason finds no 678 and GetTvdbSeason returns null, so GetMetadata yields no metadata. Under the new lines, the id lookup misses, the debug line is logged, and the number path returns season 901. The instance method then fetches the extended record for 901, and GetMetadata calls SetProviderId with "901". That replaces the stale value, so the next refresh takes the shortcut again. The same holds for a stored id of "abc": today it gives null, and with the change it resolves by number.

For the edge cases: an item with a stale id and no index number still gets null. An item with a stale id and a custom order from another provider still gets null, now after two debug lines instead of none. A good id behaves exactly as before. An item without any id is untouched, since the new code sits inside the TryGetValue branch.

Callers see one difference, and it is the one asked for. The image provider's call and the episode provider's season lookup can now receive a season where they received null before. Both already handle a non-null season, so nothing else has to change there.

The file's comments need mending. The header says the season is picked by id or by number and type, which now needs the fallback spelled out. The summary on the static method should say the same. The comment at SetProviderId should note that a number fallback writes the current id over a stale one. The "shortcut" comment should say the shortcut only applies when the id matches.

A test should pin several things. Given series data with seasons 901 number 2 and a stored id 678 with IndexNumber 2, the result is season 901. With IndexNumber null, the same input gives null. A stored id that matches a season wins even when another season carries the requested number. A stale id combined with a custom order from another provider still gives null.

@@ -2,10 +2,11 @@
  * Resolves a library season to a TVDB season record and turns it into season metadata. GetMetadata
  * calls GetTvdbSeason, which loads the series data through
  * TvdbSeriesProvider.Current.EnsureSeriesInfo and picks the matching season from it, by TVDB
- * season id or by season number and season type. It then fetches that season's extended record
- * with translations and caches it in the directory service. If the extended fetch gives null, the
- * season entry taken from the series data is used instead. GetSearchResults wraps the same lookup
- * into a list of at most one result.
+ * season id or by season number and season type. A stored season id that matches no season in
+ * the series data falls back to matching by season number when one is known. It then fetches
+ * that season's extended record with translations and caches it in the directory service. If the
+ * extended fetch gives null, the season entry taken from the series data is used instead.
+ * GetSearchResults wraps the same lookup into a list of at most one result.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,8 @@
 
                 season.IndexNumber = seasonResult.number;
                 // Invariant formatting keeps the stored id in plain digits, for example 678
-                // becomes "678" whatever the current culture.
+                // becomes "678" whatever the current culture. When the season was found by number
+                // because a stored id was stale, this replaces the stale id with the current one.
                 season.SetProviderId(MetadataProviders.Tvdb, seasonResult.id.ToString(CultureInfo.InvariantCulture));
 
                 result.Item = season;
@@ -236,14 +238,30 @@
 
         /// <summary>
         /// Picks a season from already loaded series data without any network call, and returns
-        /// null when nothing matches.
+        /// null when nothing matches. A TVDB season id is tried first; if it matches no season
+        /// and a season number is known, the season number is matched instead.
         /// </summary>
         public static TvdbSeason GetTvdbSeason(SeasonInfo id, SeriesOrderInfo seriesOrderInfo, SeriesData seriesData, ILogger logger)
         {
-            //if we have a tvdbid we can short cut this
+            //if we have a tvdbid that still matches we can short cut this
             if (id.ProviderIds.TryGetValue(MetadataProviders.Tvdb.ToString(), out var seasonId))
             {
-                return GetSeason(seriesData, seasonId);
+                var seasonById = GetSeason(seriesData, seasonId);
+                if (seasonById != null)
+                {
+                    return seasonById;
+                }
+
+                // The stored id may be stale or malformed. Without a season number there is
+                // nothing else to match on.
+                if (id.IndexNumber == null)
+                {
+                    return null;
+                }
+
+                // Fall through to the season number matching below, which applies the same
+                // order rules as for a season that never had an id.
+                logger.Debug("Tvdb season id {0} not found in series data, falling back to season number {1}", seasonId, id.IndexNumber.Value);
             }
 
             var customOrderProviderKey = seriesOrderInfo?.ProviderKey;
